Rendering a FrameworkElement into a bitmap always happens at 96 DPI, so the result looks soft when it is printed, exported or shown on a high-DPI screen. Callers should be able to ask for a different resolution and get more pixels for the same logical size and layout. A resolution that is not a positive, finite number should be rejected. Existing calls must keep giving what they give today.

Today the FrameworkElement version of ToBitmapSource takes only a Size. That Size does two jobs: it goes to LayoutVisual as the layout limit, and its truncated width and height become the pixel dimensions of the RenderTargetBitmap, with 96 written in for both DPI arguments. WPF units are 1/96 inch, so at 96 DPI one unit is one pixel. A caller who wants a sharper picture can only pass a larger Size, but that also gives the element more room and can change its layout instead of just adding detail.

So the resolution has to be separate from the size. I add an overload with a dpi argument and let the two-argument version call it with 96. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the current one would then need a rebuild. The size still goes to LayoutVisual untouched, in logical units. Only the pixel counts and the DPI given to RenderTargetBitmap change. These two must move together: more pixels at 96 DPI would leave the content at its old scale in a corner of a larger bitmap, and a higher DPI with the old pixel count would crop it.

With a Size of 200 by 100, the present code gives 200 by 100 pixels at 96 DPI, and the two-argument call still does. Asking for 192 gives 400 by 200 pixels, and the resulting source still measures 200 by 100 in WPF units. Fractions are still truncated, now after scaling: a width of 100.7 gives 100 pixels at 96 DPI and 201 at 192. I multiply by the DPI before dividing by 96, so whole-number products are not spoiled by an inexact ratio. For example, 480 at 110 DPI is 52800 / 96, exactly 550.

A DPI of zero, a negative number, NaN or infinity has no sensible pixel count, so the new overload throws ArgumentOutOfRangeException. Writing the test as a negated "greater than zero" catches NaN as well. The check comes before LayoutVisual, because that call works on the live element and a rejected request should not disturb it. The two-argument version always passes 96, so it never hits this check. The number 96 now serves as both the default and the divisor, so it becomes a named constant. The comment that promises a fixed 96 DPI has to change too.

Tests should pin the pixel dimensions and DpiX and DpiY for the old call and for 192 DPI, the truncation of a fractional size, and the exception for 0, -1, NaN and positive infinity. They need an STA thread, since they create WPF elements. It is also worth checking that an element renders with the same layout at both resolutions. Memory grows with the square of the DPI, which is for the caller to weigh, so I set no upper limit.

@@ -22,6 +22,9 @@
 
     public static class BitmapExtensions
     {
+        // WPF sizes are in units of 1/96 inch, so at this resolution one unit is one pixel.
+        private const double DefaultDpi = 96;
+
         public static BitmapSource ToBitmapSource(this Image source)
         {
             // The image is copied into a Bitmap so the GDI handle path below can be used; the copy
@@ -78,12 +81,30 @@
 
         public static BitmapSource ToBitmapSource([NotNull] this FrameworkElement uiElement, Size bitmapSize)
         {
+            return uiElement.ToBitmapSource(bitmapSize, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Renders the element at the given resolution. The size is in WPF units and limits the
+        /// layout; the resolution only changes how many pixels are used for it.
+        /// </summary>
+        public static BitmapSource ToBitmapSource([NotNull] this FrameworkElement uiElement, Size bitmapSize, double dpi)
+        {
+            // Checked before the layout, so a rejected call leaves the element untouched. The
+            // negated comparison also catches NaN.
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution must be a positive, finite number.");
+            }
+
             BitmapSource result;
             LayoutVisual(uiElement, bitmapSize);
 
-            // Width and height are truncated to int. The bitmap is rendered at 96 DPI with
-            // premultiplied BGRA pixels.
-            RenderTargetBitmap bmp = new RenderTargetBitmap((int)bitmapSize.Width, (int)bitmapSize.Height, 96, 96, PixelFormats.Pbgra32);
+            // Width and height are scaled to pixels and then truncated to int. The bitmap is
+            // rendered at the requested DPI with premultiplied BGRA pixels.
+            int pixelWidth = (int)(bitmapSize.Width * dpi / DefaultDpi);
+            int pixelHeight = (int)(bitmapSize.Height * dpi / DefaultDpi);
+            RenderTargetBitmap bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
             bmp.Render(uiElement);
             result = bmp;
 
